The dialog tests cover saving and refusing settings, but nothing checks that Cancel throws away edits. A dialog that wrote its fields on Cancel, or showed a message on the way out, would still pass. The interval tests also try only the upper bound that saves (600). The lower bound, 3, is never tried, and neither is zero. The version test ignores the messages that come up while the dialog is open.

Please add a case showing that edited but unsaved settings are discarded on Cancel, with no message and no ini change. Please also cover both interval bounds and check that the version dialog shows no message.

The settings tests today go through two routes. One is a save with folders the dialog treats as the same, which gives E0019 and leaves the ini text unchanged. The other is a save with distinct folders, which gives I0002 and is then read back by reopening the dialog. Cancel appears only as cleanup: after a refused save in the theory, and to close the reopened dialog in the first test. In both spots the fields being cancelled either already match the ini or hold values that failed validation. So nothing shows that Cancel discards edits. A handler that wrote the text boxes to the ini on Cancel would pass every current assertion, as long as the values it saved also passed validation.

I want a case that puts new values into the fields, clicks Cancel without saving, and then checks three things. No message was shown, the ini file text is byte for byte what it was, and reopening the dialog shows the old values. The existing Restore wrapper and the InSettings helper already do most of the work, so the new fact can copy the shape of the first settings test. It presets HtmlCopyPath to "/tmp/copy" so there is a non-default value to lose. It reads the ini text, opens the dialog, fills in "10", "/tmp/site" and "/tmp/copy2", and cancels. Then it opens the dialog again and reads the fields.

Typing values without clicking Save is not something the helpers allow today. Save sets the three text boxes and then clicks btnSave_Click, all in one method. I could set the text boxes inline in the new test, but that would repeat the three Ui.Field<TextBox> lines. A small Fill helper that only types the values fits better, and Save becomes Fill followed by the click. The existing callers of Save keep the same behaviour because the order of the steps is unchanged.

For the new fact, the expected values come from the first test. With HtmlCopyPath preset to "/tmp/copy", the dialog opens showing "5", "" and "/tmp/copy", so that is the baseline. The test assigns the values it reads on first opening to shown. After the cancel, the reopened values must equal shown and also the literal triple, so a change to the defaults cannot hide a leak. ComFunc.GetPathCopyHtml should still return "/tmp/copy\\". That follows the same pattern the first test asserts: the saved folder comes back with "\" appended. This checks the value through the code the rest of the program uses, not only through the dialog.

The message list is the part I am least sure about. A dialog might ask "discard changes?" when fields are dirty. The first test's reopen-and-cancel adds nothing to its message list, but there the fields were untouched. I still assert Assert.Empty on the combined list from both openings. A confirmation on Cancel would be a behaviour change worth seeing, and the InSettings hook registers only a TOLSMH003 handler, so an unexpected message box would show up in the list anyway. This assumption still needs checking against the dialog's cancel handler when I run the suite.

For the interval theory, the name promises 3 to 600 seconds, yet the data covers 2 and 601 just outside, 600 on the upper bound, and nothing on the lower bound. I add "3" expecting I0002 and "0" expecting E0012. Zero is worth having on its own. It is numeric, not empty, and is the value most likely to slip through if the code only checks for an empty string or for a successful parse. The theory's doc comment currently says "Only 600 saves". That becomes false, so it has to say that the bounds 3 and 600 both save.

Here is how the two new rows run under the theory's existing body. For "3", Save types "3", "" and "". The expected message is ComMessage.CNST_MSG_I0002. The final assertion compares message != "I0002", which is false, with original == the new ini text, so the ini must have changed. For "0", the expected message is CNST_MSG_E0012, the dialog is still visible and gets cancelled, and the ini must match the original. No change to the theory body is needed.

The version test calls Ui.MainWindow and drops its return value. Every other use of that helper feeds the returned messages into an assertion, and the file's header stresses checking message order. I capture the list in the version test and assert it is empty after the closed check. Opening the version dialog and clicking OK should not raise any message box. If it ever did, the text and closed assertions would still pass, so this closes a small hole.

I also update the header comment. It describes what the tests check, and it should mention that cancelling settings must leave the ini alone and show nothing. That keeps the header true now that a cancel test exists.

There are alternatives I considered. One is to add an assertion about cancel into the first settings test, for example by filling values before its final cancel. That would mix two concerns, and its message assertion, exactly E0019 then I0002, would blur. A separate fact makes a failure point straight at Cancel. Another is to assert settings.Visible after the cancel click. The existing code already relies on Cancel closing the dialog, since otherwise the reopen would hang, so that adds little.

For placement, the new fact goes between the round-trip test and the interval theory, next to the other settings facts. Fill sits right after Save. Nothing the tests call from the program changes. The only renaming-like change is a new private helper inside the test class, so nothing outside depends on it.

@@ -3,7 +3,7 @@
  * validation and saving. dialogs.On registers an action to run when a dialog of the given type is
  * shown, and Ui.MainWindow returns the messages shown meanwhile, so each test checks both field
  * values and message order. The settings tests wrap each run in Restore so their ini changes are
- * undone.
+ * undone. Cancelling the settings dialog must leave the ini text untouched and show no message.
  */
 extern alias app;
 
@@ -25,7 +25,7 @@
     {
         string[] texts = null;
         bool closed = false;
-        Ui.MainWindow((form, dialogs) =>
+        var messages = Ui.MainWindow((form, dialogs) =>
         {
             dialogs.On<TOLSMH002>(version =>
             {
@@ -38,6 +38,8 @@
             closed = true;
         });
         Assert.True(closed);
+        // Showing and closing the version dialog raises no message.
+        Assert.Empty(messages);
         Assert.Equal(new[] { ComVersion.CNST_APPLICATION_NAME, "Version " + ComVersion.CNST_VERSION, ComVersion.CNST_COPYRIGHT }, texts);
     }
 
@@ -79,13 +81,45 @@
         }
     }
 
+    [Fact]
+    public void Settings_CancelDiscardsUnsavedEdits()
+    {
+        using (new Restore(ComDef.CNST_OPTION_SETTING_PATH))
+        {
+            // Presets the copy path so there is a non-default value that a leaking cancel would lose.
+            ComIni.SetIniValue(ComDef.CNST_OPTION_SETTING_PATH, "Html", "HtmlCopyPath", "/tmp/copy");
+            string original = File.ReadAllText(ComDef.CNST_OPTION_SETTING_PATH);
+            string[] shown = null, reopened = null;
+            var messages = InSettings(settings =>
+            {
+                shown = Values(settings);
+                // The fields are changed but never saved, so cancelling must drop them.
+                Fill(settings, "10", "/tmp/site", "/tmp/copy2");
+                Ui.Click(settings, "btnCancel_Click");
+            });
+            messages.AddRange(InSettings(settings =>
+            {
+                reopened = Values(settings);
+                Ui.Click(settings, "btnCancel_Click");
+            }));
+
+            Assert.Empty(messages);
+            Assert.Equal(original, File.ReadAllText(ComDef.CNST_OPTION_SETTING_PATH));
+            Assert.Equal(shown, reopened);
+            Assert.Equal(new[] { "5", "", "/tmp/copy" }, reopened);
+            Assert.Equal("/tmp/copy\\", ComFunc.GetPathCopyHtml());
+        }
+    }
+
     /// <summary>
-    /// An empty interval gives E0011, while 2, 601 and non-numeric text give E0012. Only 600 saves,
-    /// with I0002.
+    /// An empty interval gives E0011, while 0, 2, 601 and non-numeric text give E0012. The bounds
+    /// 3 and 600 both save, with I0002.
     /// </summary>
     [Theory]
     [InlineData("", "E0011")]
+    [InlineData("0", "E0012")]
     [InlineData("2", "E0012")]
+    [InlineData("3", "I0002")]
     [InlineData("601", "E0012")]
     [InlineData("x", "E0012")]
     [InlineData("600", "I0002")]
@@ -116,10 +150,16 @@
 
     private static void Save(TOLSMH003 settings, string interval, string output, string copy)
     {
+        Fill(settings, interval, output, copy);
+        Ui.Click(settings, "btnSave_Click");
+    }
+
+    /// <summary>Types the three values into the settings fields without saving them.</summary>
+    private static void Fill(TOLSMH003 settings, string interval, string output, string copy)
+    {
         Ui.Field<TextBox>(settings, "txtInterval").Text = interval;
         Ui.Field<TextBox>(settings, "txtHtmlOutputPath").Text = output;
         Ui.Field<TextBox>(settings, "txtHtmlCopyPath").Text = copy;
-        Ui.Click(settings, "btnSave_Click");
     }
 
     /// <summary>Opens 設定 from the main window's menu; returns the messages shown while it was open.</summary>
